Code handling ScrolledEventArgs can only tell that no thumb position was supplied by comparing ThumbPosition with -1, which the property's documentation summary does not mention. Add a boolean HasThumbPosition property that answers this directly, so handlers don't mistake the marker for a real position. ThumbPosition values must stay the same.

The two-argument constructor forwards to the three-argument one with -1 as the thumb position. That value comes back through ThumbPosition, whose summary only says that it gets the position of the thumb. A handler reading the summary has no hint that the number can be a marker, and one that scrolls or draws by it would treat -1 as a place on the bar. The class has the information, but gives it out only as a magic number.

I want a read-only HasThumbPosition beside ThumbPosition, derived from the stored value. A separate boolean field set by each constructor would also work, but it would be a second piece of state that could disagree with the number. Making ThumbPosition nullable would be more explicit, yet it would break any handler that assigns it to an int. Throwing when there is no position would change what existing readers get, so that is out too.

The test should be inequality with -1, not a check for zero or above. Only -1 is the marker, and a position of 0 is a perfectly good one at the start of the bar. With a vertical scroll and no position given, ThumbPosition is -1 today and stays -1, while HasThumbPosition gives false. With a position of 0, ThumbPosition is 0 and HasThumbPosition gives true. A caller who passes -1 explicitly gets false as well. That is the same reading a handler comparing by hand arrives at now, and I should say so in the remarks.

The documentation has to follow: the shorter constructor should state that it leaves the position unsupplied, and the ThumbPosition summary should mention -1 and point to the new property. Its misspelling of "position" can go at the same time. Tests should pin the two-argument constructor, an explicit -1, 0 and one positive position, checking both properties each time.

@@ -30,6 +30,9 @@
         /// </summary>
         /// <param name="scrollOrientation">What direction was the scroll in?</param>
         /// <param name="isScrollEnd">True if the scroll is at the end code already defines.</param>
+        /// <remarks>
+        /// No thumb position is supplied by this constructor, so <see cref="HasThumbPosition"/> is false.
+        /// </remarks>
         public ScrolledEventArgs( System.Windows.Forms.Orientation scrollOrientation, bool isScrollEnd )
             : this( scrollOrientation, isScrollEnd, -1 )
         {
@@ -75,7 +78,21 @@
         }
 
         /// <summary>
-        /// Gets the positon of the scroll thumb.
+        /// Gets if a position of the scroll thumb was supplied.
+        /// </summary>
+        /// <remarks>
+        /// A position of -1 counts as not supplied, even when it is passed to the constructor explicitly.
+        /// </remarks>
+        public bool HasThumbPosition
+        {
+            get
+            {
+                return this.thumbPosition != -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the scroll thumb, or -1 when <see cref="HasThumbPosition"/> is false.
         /// </summary>
         public int ThumbPosition
         {
